Loading the citizen dialogue catalog does far more allocation than its contents need. Every string list is built through growing temporary buffers, each name chunk is materialised twice, and the section table grows repeatedly as it fills. Picking an oath for a province also looks the same list up more than once. The loader can run while the game is starting or preparing quests, so this garbage lands where a hitch is noticeable. Make loading and oath selection cheaper, while keeping the same catalog contents and order, the same oaths and the same errors for bad input.

The cost sits in how the loader turns JSON arrays into lists. Strings calls EnumerateArray, pipes the result through Select and finishes with ToArray. EnumerateArray returns a struct enumerator, but LINQ takes it as an IEnumerable, so it is boxed, and each JsonElement then travels through interface calls and a delegate. The sequence that Select returns does not expose its length, so ToArray has to collect into a buffer that grows and then copy into an array of the right size. All of that happens for every single list in the catalog.

The nested tables multiply it. OccupationDescriptions, OathsByProvince and NameChunks each run an outer Select and ToArray whose lambda calls Strings again, so the overhead is paid once for the table and once for each row. NameChunks is the worst of them, because each row goes through Strings to become an array and is then copied by ToList into a List, after which the array is garbage. Nobody ever uses that intermediate array.

The section table has a smaller version of the same problem. The Dictionary starts with no capacity and takes one Add per property, so it resizes several times on a catalog with many sections. On the callers' side, the playable controller loads only when its field is null, while two places in the game shell return the result of LoadCanonical directly. Whether those run more than once per session still has to be checked, but even a single load on the main thread is a reasonable place to avoid garbage.

The fix I prefer uses what JsonElement already knows. GetArrayLength reads the element count from the parsed document without walking the items, so I can allocate a string array of the final size and fill it with a plain foreach. That foreach binds to the struct enumerator, so nothing is boxed and no delegate runs. Name chunks get their own variant that fills a List created with the exact capacity, which removes the intermediate array. The two outer shapes, arrays of read-only lists and arrays of List, follow the same pattern.

I considered replacing JsonDocument with a forward-only Utf8JsonReader. It would save the document's metadata as well, but properties could then arrive in any order, and the point at which a missing property or a wrong entry is reported would move. The present code asks for each property by name in a fixed sequence, and that sequence decides which error wins when several things are wrong. Keeping JsonDocument leaves that intact. Indexing elements by position is no good either, since finding a nested element by index means walking past its predecessors, so I stay with the enumerators.

For the sections I count the properties first and pass the count as the Dictionary capacity. The counting pass only steps over parsed metadata and never touches Name, so it creates no strings. It is an extra walk, but a light one compared with repeatedly reallocating the table. The comparer stays StringComparer.Ordinal and entries still go in through Add, so a repeated section name fails just as it does now. I would not switch to the indexer, because that would silently let the last duplicate win.

Error behaviour needs care in the helpers. GetArrayLength throws InvalidOperationException when the element is not an array, which is the same type EnumerateArray throws today, so whatever handles a malformed catalog receives the same kind of failure. The entry check keeps its rule too: anything whose ValueKind is not String, JSON null included, raises InvalidDataException with CITIZEN_DIALOGUE_CATALOG_ENTRY_NOT_STRING. I keep that in one small helper, so the array and List variants cannot drift apart.

The emptiness checks after construction use Any with a lambda over each table. They are cheap beside the parsing, but an index loop does the job without an enumerator or a delegate, and it takes the last LINQ calls out of the class, so the System.Linq import can go. One helper typed on read-only lists of read-only lists serves both tables, because IReadOnlyList is covariant and List implements the inner interface. The checks stay where they are, after every property has been read, so an empty oath list still does not hide a malformed name chunk.

Take a name chunk of three entries, "ab", "cd" and "ef". Today the loader fills a temporary buffer, copies it to a three-element array, and then copies that into a List of three. With the new helper it creates one List with capacity 3 and adds the three strings in order. The caller sees the same List with the same contents, which matters because the name generators receive NameChunks directly. An empty chunk still yields a List with Count 0 and is still rejected with the name chunk message.

Oath selection is the part that runs per pick. It reads OathsByProvince[source] to get a Count, then hands both indices to RequireOath, which probably fetches that list again and checks bounds that already hold. Taking the list once and indexing it directly is enough: source is either inside the table or a remainder by the table's count, and the oath index is a remainder by the list's count. With province 0, four oaths and state 0x00050003, the high half is 5 and 5 modulo 4 is 1, so both forms return the second oath. With a table of two provinces and province 8, the low half 3 modulo 2 picks province 1 before that same high half picks the oath.

A test should pin the results rather than the allocations. It should load a small catalog and compare each list entry by entry and in order, then check that a number or null inside a nested list gives the entry message, that a non-array where a list belongs still fails as it does now, and that empty oath and name chunk rows keep their own messages. A few fixed states through ResolveOathForProvince, for a province in the table and one past it, cover the arithmetic. Allocation can be looked at separately in a profiler; I would not make it an assertion, because it depends on the runtime.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
 
 namespace TesArenaRemake.Foundation.Population;
@@ -41,8 +40,9 @@
             var root = document.RootElement;
             if (Require(root, "schema_id").GetString() != SchemaId)
                 throw new InvalidDataException("CITIZEN_DIALOGUE_CATALOG_SCHEMA_MISMATCH");
-            var sections = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
-            foreach (var section in Require(root, "sections").EnumerateObject())
+            var sectionsElement = Require(root, "sections");
+            var sections = new Dictionary<string, IReadOnlyList<string>>(CountProperties(sectionsElement), StringComparer.Ordinal);
+            foreach (var section in sectionsElement.EnumerateObject())
                 sections.Add(section.Name, Strings(section.Value));
             var catalog = new ArenaCitizenDialogueCatalogV01
             {
@@ -50,14 +50,14 @@
                 NameChunkSourceSha256 = Require(root, "name_chunk_source_sha256").GetString() ?? "",
                 Sections = sections,
                 Occupations = Strings(Require(root, "occupations")),
-                OccupationDescriptions = Require(root, "occupation_descriptions").EnumerateArray().Select(value => Strings(value)).ToArray(),
+                OccupationDescriptions = StringTable(Require(root, "occupation_descriptions")),
                 Jokes = Strings(Require(root, "jokes")),
-                OathsByProvince = Require(root, "oaths_by_province").EnumerateArray().Select(value => Strings(value)).ToArray(),
-                NameChunks = Require(root, "name_chunks").EnumerateArray().Select(value => Strings(value).ToList()).ToArray()
+                OathsByProvince = StringTable(Require(root, "oaths_by_province")),
+                NameChunks = StringListTable(Require(root, "name_chunks"))
             };
-            if (catalog.OathsByProvince.Count == 0 || catalog.OathsByProvince.Any(value => value.Count == 0))
+            if (catalog.OathsByProvince.Count == 0 || HasEmptyRow(catalog.OathsByProvince))
                 throw new InvalidDataException("CITIZEN_DIALOGUE_CATALOG_OATHS_EMPTY");
-            if (catalog.NameChunks.Count == 0 || catalog.NameChunks.Any(value => value.Count == 0))
+            if (catalog.NameChunks.Count == 0 || HasEmptyRow(catalog.NameChunks))
                 throw new InvalidDataException("CITIZEN_DIALOGUE_CATALOG_NAME_CHUNKS_EMPTY");
             return catalog;
         }
@@ -89,7 +89,8 @@
         int source = provinceIndex < OathsByProvince.Count
             ? provinceIndex
             : (int)((rngState & 0xFFFFu) % (uint)OathsByProvince.Count);
-        return RequireOath(source, (int)((rngState >> 16) % (uint)OathsByProvince[source].Count));
+        var oaths = OathsByProvince[source];
+        return oaths[(int)((rngState >> 16) % (uint)oaths.Count)];
     }
 
     private static JsonElement Require(JsonElement value, string name)
@@ -99,10 +100,59 @@
         return result;
     }
 
+    // The parsed document knows each array's length, so the lists below are allocated once at
+    // their final size and filled through the struct enumerator without boxing.
     private static IReadOnlyList<string> Strings(JsonElement value)
-        => value.EnumerateArray()
-            .Select(item => item.ValueKind == JsonValueKind.String
-                ? item.GetString()
-                : throw new InvalidDataException("CITIZEN_DIALOGUE_CATALOG_ENTRY_NOT_STRING"))
-            .ToArray();
+    {
+        var strings = new string[value.GetArrayLength()];
+        int index = 0;
+        foreach (var item in value.EnumerateArray())
+            strings[index++] = RequireString(item);
+        return strings;
+    }
+
+    private static List<string> StringList(JsonElement value)
+    {
+        var strings = new List<string>(value.GetArrayLength());
+        foreach (var item in value.EnumerateArray())
+            strings.Add(RequireString(item));
+        return strings;
+    }
+
+    private static IReadOnlyList<string>[] StringTable(JsonElement value)
+    {
+        var rows = new IReadOnlyList<string>[value.GetArrayLength()];
+        int index = 0;
+        foreach (var row in value.EnumerateArray())
+            rows[index++] = Strings(row);
+        return rows;
+    }
+
+    private static List<string>[] StringListTable(JsonElement value)
+    {
+        var rows = new List<string>[value.GetArrayLength()];
+        int index = 0;
+        foreach (var row in value.EnumerateArray())
+            rows[index++] = StringList(row);
+        return rows;
+    }
+
+    private static string RequireString(JsonElement item)
+        => item.ValueKind == JsonValueKind.String
+            ? item.GetString()
+            : throw new InvalidDataException("CITIZEN_DIALOGUE_CATALOG_ENTRY_NOT_STRING");
+
+    private static int CountProperties(JsonElement value)
+    {
+        int count = 0;
+        foreach (var _ in value.EnumerateObject()) count++;
+        return count;
+    }
+
+    private static bool HasEmptyRow(IReadOnlyList<IReadOnlyList<string>> rows)
+    {
+        for (int index = 0; index < rows.Count; index++)
+            if (rows[index].Count == 0) return true;
+        return false;
+    }
 }
